While adding or renaming a category, the user types the name and must then reach for the Save or Cancel button with the mouse. In edit mode, Enter in the name box should save and Escape should cancel, exactly as the buttons do. In browse mode these keys should do nothing.

The edit flow works like this: `CommandBtn(true)` makes the name box editable and enables only `jm_tsbtn_save` and `jm_tsbtn_esc`. The work is then done by `jm_tsbtn_save_Click`, which runs the checks and then updates or inserts, or by `jm_tsbtn_esc_Click`, which leaves edit mode and clears both boxes. The name box has no key handling. Typing a name such as "餐饮" and pressing Enter does nothing useful, so the user has to move to the toolbar for every add or rename.

I am attaching a `KeyDown` handler to `jm_txt_name` in the constructor, right after `InitializeComponent()`. That way the wiring lives in this file and not in designer code. The handler calls the existing click methods directly and does not copy their logic. Every rule then still runs on the keyboard path: the empty-name check, the reserved names, the duplicate check, the refusal of IDs "1" and "2", and the tree patching. To decide whether we are in edit mode, I check `jm_tsbtn_save.Enabled`. `CommandBtn` sets this flag together with `ReadOnly`, and it means exactly "Save is allowed right now", which is the condition that matters.

Edge cases:
- If the save is rejected, for example because the name is empty, `jm_tsbtn_save_Click` returns before `CommandBtn(false)`. The form stays in edit mode and the user can correct the name and press Enter again.
- In browse mode the handler returns at once, so Enter and Escape behave as they do today.
- I set `SuppressKeyPress` so the handled key does not also beep or reach the box.
- If the form defines an accept or cancel button, that button would probably take Enter or Escape before the box sees them. This still has to be checked. The toolbar buttons suggest it does not.
- Opening the form with `ShowDialog()`, as the main form does, is unaffected.

Tests:
- With the form in edit mode and a new ID in `jm_txt_bianhao`, pressing Enter with the name "餐饮" inserts it and returns to browse mode.
- Escape in edit mode clears both boxes.
- Both keys leave everything unchanged when Save is disabled.

@@ -22,6 +22,7 @@
         {
             _isSaveData = true;
             InitializeComponent();
+            this.jm_txt_name.KeyDown += new KeyEventHandler(jm_txt_name_KeyDown);
         }
 
         private void FrmSZTypeWeiHu_Load(object sender, EventArgs e)
@@ -250,6 +251,28 @@
             CommandBtn(false);
             this.jm_txt_bianhao.Text = "";
             this.jm_txt_name.Text = "";
+        }
+
+        /// <summary>
+        /// In edit mode, Enter saves and Escape cancels, the same as the Save and Cancel buttons.
+        /// In browse mode the keys are left alone.
+        /// </summary>
+        private void jm_txt_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.jm_tsbtn_save.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                jm_tsbtn_save_Click(this.jm_tsbtn_save, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                jm_tsbtn_esc_Click(this.jm_tsbtn_esc, EventArgs.Empty);
+            }
         }
 
         /// <summary>
